The example host's entry points repeat themselves. `Main` tests `args.Length == 1` twice before it looks at the single word. `Register` builds the "Implemented Categories" key twice. `Register` and `WakePlugin` each write their own reflection chain to find a non-public method and call it, the way regasm and Unity would. I'd like each host mode to read as its steps, with the shared lookup-and-call written once. A missing or ambiguous hook should then fail the same way in both modes. Output, the registry keys touched and the dispatch rules must not change.

The program pretends to be three hosts, chosen by its arguments. `Main` asks `args.Length == 1` once for "register"/"unregister" and again for "plugin", and passes everything else to `ReportStatus`. I want to pull the single word out once: `command` is `args[0]` when there is exactly one argument and null otherwise. The branches then only compare strings. With no arguments, `command` is null, both comparisons fail and `ReportStatus(args)` runs as today. With `plugin`, `command` is "plugin" and `WakePlugin` runs. With `A=1`, `command` is "A=1", nothing matches and `ReportStatus` gets the same array. With `register x`, `command` is null, because the length test is still applied. So every input goes to the same branch as before.

In `Register`, `key + @"\Implemented Categories"` is built twice: once to create the subkey and once to open it for listing. The header line spells the same path with a colon on the end. I'll keep it in one local, `categoriesKey`, and print `categoriesKey + ":"`. For a GUID key that is exactly the text `key + @"\Implemented Categories:"` gives now, so the console output stays character for character. The `if(register)` guard on creation stays where it is, and the unregister path still opens the subkey and lists whatever is left.

The larger repetition is the reflection. `Register` calls `type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Single(...)` and then `.Invoke(null, new object[] { ... })`. `WakePlugin` calls `typeof(ZapperPlugin).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null)`. Both do the same host job: find the one hidden method that fits a rule and call it on a target. I'll add one private helper, `InvokeNonPublic`. It takes the type, the static-or-instance scope, the target, a predicate and `params` arguments. It ORs in `BindingFlags.NonPublic`, takes `Single(match)` and invokes. `Register` passes the attribute test and the `HKEY_CLASSES_ROOT\` path. `WakePlugin` passes `m => m.Name == "Awake"` with no arguments.

I could have taken the other lookup style for the helper: `GetMethod` by name, with the attribute case searching separately. But the attribute search can't be written with `GetMethod`, while a name test fits easily into a predicate. So the predicate form is the one that covers both. A helper that only wraps `Invoke` would be too thin to justify.

That choice has one visible effect, and the task asks for it. Today a plugin without a non-public `Awake` gets null from `GetMethod`, and `.Invoke` throws a bare NullReferenceException. Two overloads would throw AmbiguousMatchException. With `Single`, both cases throw InvalidOperationException, which is what `Register` already throws when zero or several methods carry the attribute. For a plugin that has exactly one `Awake`, the same method is found. `GetMethods` and `GetMethod` search the same members under the same binding flags. An empty `params` array is accepted for a parameterless method just as null is.

While in `WakePlugin`, I'll keep `typeof(ZapperPlugin)` in a local `pluginType`, since the attribute read and the hook call both use it. The attribute cast, the "Plugin ..." line and the loop over `OtherLoader.OtherLoader.DirectLoads` keep their text and order.

Nothing new needs importing. `Func<MethodInfo, bool>` comes from `System`, `MethodInfo` and `BindingFlags` from `System.Reflection`, and `Single` from `System.Linq`, all already imported. The helper goes after `WakePlugin` with a one-line comment in the file's style. The comment over `Register` still describes the order (key and Implemented Categories first, then the class's own function), so it stays true.

A check of this would run the program four ways. First, `register`: the same key list, starting with `CLSID\{...}\Implemented Categories:`. Second, `unregister`: the same listing after the function runs. Third, `plugin`: the same plugin line and bundle lines. Fourth, a couple of `TAG=VALUE` pairs, which should still reach `ReportStatus` one change each. A single argument such as `register` should still pick the register branch, and two arguments should never pick it.

@@ -14,9 +14,10 @@
 	{
 		public static void Main(string[] args)
 		{
-			if(args.Length == 1 && (args[0] == "register" || args[0] == "unregister"))
-				Register(args[0] == "register");
-			else if(args.Length == 1 && args[0] == "plugin")
+			string command = args.Length == 1 ? args[0] : null;
+			if(command == "register" || command == "unregister")
+				Register(command == "register");
+			else if(command == "plugin")
 				WakePlugin();
 			else
 				ReportStatus(args);
@@ -41,29 +42,36 @@
 		{
 			Type type = typeof(ZapperMediaStatusSink);
 			string key = @"CLSID\" + type.GUID.ToString("B").ToUpper();
+			string categoriesKey = key + @"\Implemented Categories";
 			if(register)
-				Registry.ClassesRoot.CreateSubKey(key + @"\Implemented Categories").Close();
+				Registry.ClassesRoot.CreateSubKey(categoriesKey).Close();
 
 			Type function = register ? typeof(ComRegisterFunctionAttribute) : typeof(ComUnregisterFunctionAttribute);
-			type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Single(m => m.IsDefined(function, false))
-				.Invoke(null, new object[] { @"HKEY_CLASSES_ROOT\" + key });
+			InvokeNonPublic(type, BindingFlags.Static, null, m => m.IsDefined(function, false), @"HKEY_CLASSES_ROOT\" + key);
 
-			Console.WriteLine(key + @"\Implemented Categories:");
-			foreach(string category in Registry.ClassesRoot.OpenSubKey(key + @"\Implemented Categories").GetSubKeyNames())
+			Console.WriteLine(categoriesKey + ":");
+			foreach(string category in Registry.ClassesRoot.OpenSubKey(categoriesKey).GetSubKeyNames())
 				Console.WriteLine("  " + category);
 		}
 
 		// As BepInEx and Unity: read the plugin's attribute, create the plugin and wake it.
 		private static void WakePlugin()
 		{
-			BepInPlugin info = (BepInPlugin)Attribute.GetCustomAttribute(typeof(ZapperPlugin), typeof(BepInPlugin));
+			Type pluginType = typeof(ZapperPlugin);
+			BepInPlugin info = (BepInPlugin)Attribute.GetCustomAttribute(pluginType, typeof(BepInPlugin));
 			Console.WriteLine("Plugin " + info.GUID + ", " + info.Name + " " + info.Version);
 
 			ZapperPlugin plugin = new ZapperPlugin();
-			typeof(ZapperPlugin).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
+			InvokeNonPublic(pluginType, BindingFlags.Instance, plugin, m => m.Name == "Awake");
 
 			foreach(var bundles in OtherLoader.OtherLoader.DirectLoads)
 				Console.WriteLine(bundles.Key + ": " + string.Join(", ", bundles.Value));
 		}
+
+		// As any of the hosts: find the type's one non-public method that matches and call it on the target.
+		private static void InvokeNonPublic(Type type, BindingFlags scope, object target, Func<MethodInfo, bool> match, params object[] arguments)
+		{
+			type.GetMethods(scope | BindingFlags.NonPublic).Single(match).Invoke(target, arguments);
+		}
 	}
 }
